The sample entity behind the DataObjectService tests always holds one Relate row with one Site row. Cloning, generating and path selection are therefore never checked on a collection with several rows, so code that handles only the first row at either level would still pass. It should be possible for a test to choose which Relate and Site rows the sample contains, while tests that ask for nothing special keep today's entity. The cases for cloning, generating and selecting should then cover several rows, rows without sites, and the order in which matches come back.

The sample entity is a fixed piece of JSON that Entity() hands to service.Parse. Its last part is the Relate collection, with exactly one row, and that row has a Site collection, again with exactly one row, whose SiteIndex is the literal "{suffix}". Every test that starts from Entity() works on that shape, so at both nested levels the number of rows is one.

That is a weak sample for operations whose job is to walk collections. Generating has to run the formatter over every row, and selecting a path such as "relate/site" has to go through every Relate row and gather every Site row below it. With one row at each level, "the first row" and "all rows" are the same answer. An implementation that stopped after the first row would satisfy the present assertions, including the one that calls Single() on the result of "relate/site".

Concretely, generating from today's entity with a formatter that turns "{suffix}" into "7" gives one SiteIndex of "7", and that is all the test can see. If one Relate row has the sites "1-{suffix}" and "fixed", and a second has "3-{suffix}", the expected selection is "1-7", "fixed", "3-7". Code that reads only the first Relate row gives two values instead of three, and code that reads only the first Site row of each gives "1-7" and "3-7". Both mistakes become visible, and the middle value also shows that text without the placeholder comes through the formatter untouched.

What the tests need is an option on the sample itself. I let Entity take one string array per Relate row, where each string is the SiteIndex of one Site row. That describes both levels in the order they appear in the JSON, and a call reads almost like the tree it builds. Two plain counts would be shorter, but the rows would then need invented values, and the tests depend on telling the rows apart to check order and completeness.

The alternative that the code already suggests is to write another JSON literal in each new test, as the test for an object without children does with its tiny client object. For that object it is fine, because there is nothing nested in it. For the full entity it would repeat the attributes and the three collections, and the copies would drift apart. Adding more rows to the one shared literal is no better, since it would break the existing Single() check and force me to loosen it.

The plain Entity() stays and passes a single array holding "{suffix}", so the existing tests keep their input. The row text is now put together from two small helpers, and the pieces have to join up to the same JSON as before: the Site row, then the end of its collection and of the Relate row, then the end of the Relate collection and of the entity. Counting the closing brackets, the default call yields the same characters as the present literal. C# also prefers the version without parameters for a bare Entity(), so the params version is not chosen with an empty list by accident.

An empty array is a meaningful input here: it gives a Relate row whose Site collection has no rows. For selection, the sites "1", then a row with none, then "2" should come back as "1" and "2", without a gap or an early stop. If the only Relate row has no sites, the result should simply be empty. I also want two sites that both hold "1" to come back twice, since rows with equal content are still separate rows.

For cloning, the present test expects only the Relate collection to remain out of the three. The natural question with several rows is whether one filled row is enough to keep the collection when a neighbour is empty, and whether its position matters. I check both orders, empty first and empty last, and expect the single Id "Relate" each time. I stop at the collection Ids, because what the clone does with the empty row itself is a separate rule that still has to be checked in the service before a test fixes it.

The generating and selecting checks on several rows compare a list of SiteIndex values for a path, so a small assertion helper keeps them to one line each. It compares in order, which makes document order part of what the tests pin down. That is probably what the service does already, because walking nested collections in sequence produces it without extra work, but it is a real expectation and worth stating in a comment.

The values go into the JSON by simple joining, inside single quotes. A value with an apostrophe or a backslash would therefore break or alter the JSON. That is acceptable for a private test helper fed with short literals, and escaping would only make the sample harder to read, but the comment on the option should say it so that nobody is surprised later.

The comment at the top of the file also has to move along, because it speaks of one nested sample entity, and that stops being accurate once tests can choose the rows. Its remark that the JSON is parsed again on every call remains true for both forms, so each test still gets its own object tree. No existing assertion is altered or removed, and the new expectations sit in tests of their own next to the ones they extend, so a failure names the rule that broke.

@@ -1,6 +1,7 @@
 /*
- * Tests DataObjectService's parsing, cloning, generating and path selection on one nested sample
- * entity, and TokenStore's saving and loading of a refresh token. The class implements ILog
+ * Tests DataObjectService's parsing, cloning, generating and path selection on a nested sample
+ * entity whose Relate and Site rows each test can choose, and TokenStore's saving and loading of
+ * a refresh token. The class implements ILog
  * itself, so TokenStore's messages land in the logged string that the token test searches.
  * Entity() parses the JSON again on every call, so each test gets its own object tree.
  */
@@ -32,10 +33,29 @@
         /// no rows, and Relate, whose row holds a Site child. The "{suffix}" text is a literal
         /// placeholder that the Generate test replaces.
         /// </summary>
-        private DataObjectLite Entity() => service.Parse(@"{'Id':'5f0c3a52-8e4e-4a53-9d5e-2b7f1f0e6a11','SubclassId':'EntityPerson',
+        private DataObjectLite Entity() => Entity(new[] { "{suffix}" });
+
+        /// <summary>
+        /// The same entity with chosen rows: each array gives one Relate row, and each string in it
+        /// the SiteIndex of one Site row below. An empty array gives a Relate row without sites.
+        /// The strings go into the JSON as they are, so they must not hold quotes or backslashes.
+        /// </summary>
+        private DataObjectLite Entity(params string[][] relates) => service.Parse(@"{'Id':'5f0c3a52-8e4e-4a53-9d5e-2b7f1f0e6a11','SubclassId':'EntityPerson',
             'Attributes':{'Name':{'Value':'N{suffix}','AliasValue':'A{suffix}','AccessType':1},'ItemID':{'Value':'x'},'Site.Street':{'Value':'y'}},
             'ChildObjects':[{'Id':'EntityUse','Rows':[{'SubclassId':'Use','Attributes':{}}]},{'Id':'Empty','Rows':[]},
-                {'Id':'Relate','Rows':[{'SubclassId':'Relate','Attributes':{},'ChildObjects':[{'Id':'Site','Rows':[{'SubclassId':'Site','Attributes':{'SiteIndex':{'Value':'{suffix}'}}}]}]}]}]}");
+                {'Id':'Relate','Rows':[" + string.Join(",", relates.Select(RelateRow)) + "]}]}");
+
+        private static string RelateRow(string[] siteIndexes) =>
+            "{'SubclassId':'Relate','Attributes':{},'ChildObjects':[{'Id':'Site','Rows':[" + string.Join(",", siteIndexes.Select(SiteRow)) + "]}]}";
+
+        private static string SiteRow(string siteIndex) =>
+            "{'SubclassId':'Site','Attributes':{'SiteIndex':{'Value':'" + siteIndex + "'}}}";
+
+        /// <summary>
+        /// Checks the SiteIndex of every row that the path selects, in the order of the JSON.
+        /// </summary>
+        private void AssertSiteIndexes(DataObjectLite entity, string path, params string[] expected) =>
+            Assert.Equal(expected, service.Select(entity, path).Select(row => service.Get(row, "SiteIndex")));
 
         [Fact]
         public void CloneKeepsOnlyValuesOfCopyableAttributesAndFilledChildren()
@@ -48,6 +68,18 @@
             Assert.Equal(new[] { "Name" }, clone.Attributes.Keys);
             Assert.Null(clone.Attributes["Name"].AliasValue);
             Assert.Equal(new[] { "Relate" }, clone.ChildObjects.Select(c => c.Id));
+        }
+
+        [Fact]
+        public void CloneKeepsACollectionWhenOnlyOneOfItsRowsIsFilled()
+        {
+            // One Relate row has a site and the other has none. The filled row is enough to keep
+            // the collection, whether it comes last or first.
+            var filledLast = service.Clone(Entity(new string[0], new[] { "1" }));
+            var filledFirst = service.Clone(Entity(new[] { "1" }, new string[0]));
+
+            Assert.Equal(new[] { "Relate" }, filledLast.ChildObjects.Select(c => c.Id));
+            Assert.Equal(new[] { "Relate" }, filledFirst.ChildObjects.Select(c => c.Id));
         }
 
         [Fact]
@@ -66,11 +98,35 @@
         }
 
         [Fact]
+        public void GenerateFormatsEveryRowOnBothLevels()
+        {
+            // Two sites below the first Relate row and one below the second. "fixed" has no
+            // placeholder, so the formatter returns it as it is.
+            var entity = Entity(new[] { "1-{suffix}", "fixed" }, new[] { "3-{suffix}" });
+            var generated = service.Generate(entity, value => value.Replace("{suffix}", "7"));
+
+            AssertSiteIndexes(generated, "relate/site", "1-7", "fixed", "3-7");
+        }
+
+        [Fact]
         public void SelectInAnObjectWithoutChildrenFindsNothing()
         {
             // The parsed object has no ChildObjects key at all, and the select must still give an
             // empty result.
             Assert.Empty(service.Select(service.Parse("{'SubclassId':'Client','Attributes':{}}"), "relate/site"));
+        }
+
+        [Fact]
+        public void SelectFindsTheRowsOfAllParentsInOrder()
+        {
+            // The Relate row without sites in the middle must not end the search.
+            var entity = Entity(new[] { "1" }, new string[0], new[] { "2", "3" });
+
+            AssertSiteIndexes(entity, "relate/site", "1", "2", "3");
+            Assert.Empty(service.Select(entity, "relate/none"));
+            // Rows with equal content are still separate rows.
+            AssertSiteIndexes(Entity(new[] { "1", "1" }), "relate/site", "1", "1");
+            Assert.Empty(service.Select(Entity(new string[0]), "relate/site"));
         }
 
         [Fact]
